The mode tests check that export and import each work on their own, but not that they agree with each other. Nothing checks that a layout exported from one start comes back in the same place when it is imported into a fresh start. Nothing checks that an imported layout is exported again at card scale rather than at the half-scale canvas size. The restart test only checks that a window is visible, not where it is. An import that lands in mode 1 should also be shown to stay locked. These gaps should be closed so that a scaling or locking slip fails a test.

The tests for the eight modes treat each path separately. ExportWritesAllEightModes opens the form with Modes, exports, and checks three things: there are eight entries, the per-mode window counts are right, and `saved[1].panelInfos[0].X` is 200. ImportReplacesTheModesTheFileHoldsUpToEightAndShowsMode1 writes a hand-made file and checks the canvas bounds of DVI2 after loading. ClosingSavesTheModesForTheNextStart shows a window in mode 2, saves it, closes the form and builds a new one. It then checks only that DVI1 is visible.

Each of these leaves room for a scaling mistake to slip through. The form draws everything at half scale. Card 200,100 with size 800x400 becomes canvas 100,50 with size 400x200. So every conversion has to double or halve four numbers, and the export test looks at only one of them. If export wrote Y, Width or Height at canvas scale, only X would be pinned, and X alone would not notice. I want all four card values of the DVI1 window in mode 2 checked: 200, 100, 800 and 400. I also want the size of the Local window in mode 1, which the opening comment gives as 1920x1080.

Import and export are never run against each other. A window could be drawn correctly after import and then written back at 480x270 instead of 960x540, and no test would catch it. So I am adding a test that imports the nine-entry file and then exports straight away. The import test's own comment says the ninth entry is dropped, so the export should hold exactly eight modes. Each of them should have one window at card 960,0 with size 960x540. For that file the code today promises the canvas values 480,0,480,270, and this test pins the values written back to disk. I check X, Y, Width and Height but not VideoType. VideoType may well be an enum, and comparing it with an int literal would not compile, so I leave it alone rather than guess its type.

The second new test covers carrying a layout from one start to the next through a file. It opens a plain form, shows mode 2, presses `btnWndDvi1`, saves, notes the canvas bounds of DVI1 and exports. Then it closes and opens again through Open. The restart test's comment says Open deletes VideoInSelect.json. The restart test itself also shows that a plain Open leaves DVI1 hidden in mode 2. So the fresh form starts with nothing in mode 2, and the test asserts that first. After loading the exported file and showing mode 2, DVI1 must be visible again at exactly the noted bounds. This round trip fails if export and import scale in different ways.

The restart test gets the same treatment. It already saves DVI1 into mode 2, so I note the bounds right after `btnModeSave` and compare them after the new MainForm shows mode 2. I also show mode 3 and assert that DVI1 is hidden there. That pins that saving mode 2 did not leak into another slot on the way through VideoInSelect.json. A plain Open probably starts modes 2 to 8 empty, as mode 2 is shown to be, so mode 3 should be empty too.

The import test also misses a locking rule. The first test shows that mode 1 is not editable and that its window buttons are disabled. After an import, mode 1 is drawn again from the file, and nothing checks that it is still locked. A reload path that rebuilds the panels could easily set them editable. So right after loading I assert that `dvi2.editable` is false and that `btnWndDvi1` is disabled, since that button is known to exist and to be disabled in mode 1. With nine entries, mode 8 takes the file's layout. There I check that DVI2 is at canvas 480,0 with size 480x270 and that it is editable, because modes 2 to 8 can be edited. With one entry, mode 8 keeps the empty Modes layout, so I guard those checks with `entries > 1`. The existing visibility assertion already covers that case.

Take the nine-entry case as an example. Today the test asserts that DVI2 is visible in mode 8 and nothing more, so an import that placed it at 960,0,960,540 on the canvas would pass. With the new lines, the bounds must equal 480,0,480,270, and the same import followed by export must write 960, 0, 960 and 540 in each of the eight entries. For the single-entry case, the visibility checks do not change, and the locking checks in mode 1 are new.

Two tests now need the same hand-written mode file. So I move the JSON string and the file writing out of the import theory into a small private helper, `writeModes`, which takes the entry count and returns the path. The text it writes is exactly what the theory writes today: the same single-quoted panelInfos entry, repeated and joined with commas inside brackets. The theory therefore feeds the form the same bytes as before. I name it in lower camel case, like `openMode2With`, which the tests already use for shared setup. The comment that described DVI2's card and canvas values moves into the helper, and the call site in the theory gets a short note that points to it.

I could instead have built the import file by serializing ModeInfo objects with JavaScriptSerializer. That would tie the test to whatever the serializer emits, not to a fixed file a user might hand in, and the existing theory deliberately uses literal JSON. Keeping the literal keeps the test honest about the file format.

I also considered a test for pressing save in mode 1, or for cancelling the file dialog. I do not know what the form does in either case. Answer is only known to fill in a path and accept. Asserting either behaviour would mean inventing it, so I leave both out. Every assertion I add rests on values already in the comments or in existing checks: card 200,100 with size 800x400 for DVI1 in mode 2, Local at 1920x1080 at the origin, the DVI2 file values, and the rule that only mode 1 is locked.

No existing check is loosened. The X check in the export test stays, and the Y, Width and Height checks sit beside it. The visibility checks in the import and restart tests stay as they are, and the bounds checks only add to them. The round-trip test calls Close and then Open, just as the restart test reassigns `form`. The fixture probably disposes whatever `form` holds at the end, as it does for the restart test.

The header comment says the file covers export and import through Answer and keeping modes across a restart. I extend it to mention carrying a file from one start to the next and exporting at card scale, so it stays accurate once the new tests are in.

The new code uses only what the file already relies on: Open, ShowMode, Press, Get, Answer, JavaScriptSerializer, ModeInfo with `panelInfos` and X, Y, Width and Height, and the xunit asserts. Assert.All and Assert.Single come from the same xunit package. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the eight layout modes. It covers half-scale display, mode 1 being locked while modes 2 to
  * 8 can be edited, and saving the shown windows into the current mode. It also covers export and
- * import through a file dialog that Answer fills in, and keeping modes across a restart through
+ * import through a file dialog that Answer fills in, including a file carried from one start to the
+ * next and exported back at card scale, and keeping modes across a restart through
  * VideoInSelect.json, which is written when the form closes.
  */
 using System;
@@ -72,6 +73,13 @@
             // Modes supplies two layouts, and the other six are exported empty.
             Assert.Equal(new[] { 1, 2, 0, 0, 0, 0, 0, 0 }, saved.Select(m => m.panelInfos.Count));
             Assert.Equal(200, saved[1].panelInfos[0].X);
+            // The file keeps card coordinates, twice the half-scale canvas bounds the windows are
+            // drawn with.
+            Assert.Equal(100, saved[1].panelInfos[0].Y);
+            Assert.Equal(800, saved[1].panelInfos[0].Width);
+            Assert.Equal(400, saved[1].panelInfos[0].Height);
+            Assert.Equal(1920, saved[0].panelInfos[0].Width);
+            Assert.Equal(1080, saved[0].panelInfos[0].Height);
         }
 
         [Theory]
@@ -80,10 +88,8 @@
         public void ImportReplacesTheModesTheFileHoldsUpToEightAndShowsMode1(int entries)
         {
             form = Open(modes: Modes);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            // DVI2 (2) at card 960,0 with size 960x540 is drawn at canvas 480,0 with size 480x270.
-            string mode = "{'panelInfos':[{'X':960,'Y':0,'Width':960,'Height':540,'VideoType':2}]}";
-            File.WriteAllText(file, "[" + string.Join(",", Enumerable.Repeat(mode, entries)) + "]");
+            // writeModes puts DVI2 at card 960,0 with size 960x540, drawn at canvas 480,0 with size 480x270.
+            string file = writeModes(entries);
             WindowPanel dvi1 = form.Get<WindowPanel>("panelDvi1");
             WindowPanel dvi2 = form.Get<WindowPanel>("panelDvi2");
 
@@ -92,6 +98,9 @@
             Assert.Equal(new Rectangle(480, 0, 480, 270), dvi2.Bounds);
             Assert.True(dvi2.Visible);
             Assert.False(form.Get<WindowPanel>("panelLocal").Visible);
+            // Mode 1 stays locked after an import, even though its windows came from the file.
+            Assert.False(dvi2.editable);
+            Assert.False(form.Get<Button>("btnWndDvi1").Enabled);
 
             form.ShowMode(2);
             // With one entry, only mode 1 is replaced, so mode 2 keeps DVI1. With nine entries,
@@ -100,6 +109,59 @@
             Assert.Equal(entries == 1, dvi1.Visible);
             form.ShowMode(8);
             Assert.Equal(entries > 1, dvi2.Visible);
+            if (entries > 1)
+            {
+                Assert.Equal(new Rectangle(480, 0, 480, 270), dvi2.Bounds);
+                Assert.True(dvi2.editable);
+            }
+        }
+
+        [Fact]
+        public void ImportThenExportKeepsCardCoordinatesForAllEightModes()
+        {
+            form = Open(modes: Modes);
+            string imported = writeModes(9);
+            string exported = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+            Answer(() => form.Press("btnLoad"), imported);
+            Answer(() => form.Press("btnExport"), exported);
+
+            // The ninth entry was dropped on import, and every mode is written back at card scale
+            // rather than at the half-scale canvas bounds it is drawn with.
+            List<ModeInfo> saved = new JavaScriptSerializer().Deserialize<List<ModeInfo>>(File.ReadAllText(exported));
+            Assert.Equal(8, saved.Count);
+            Assert.All(saved, m =>
+            {
+                Assert.Single(m.panelInfos);
+                Assert.Equal(960, m.panelInfos[0].X);
+                Assert.Equal(0, m.panelInfos[0].Y);
+                Assert.Equal(960, m.panelInfos[0].Width);
+                Assert.Equal(540, m.panelInfos[0].Height);
+            });
+        }
+
+        [Fact]
+        public void ExportedModesCanBeImportedAfterAFreshStart()
+        {
+            form = Open();
+            form.ShowMode(2);
+            form.Press("btnWndDvi1");
+            form.Press("btnModeSave");
+            Rectangle placed = form.Get<WindowPanel>("panelDvi1").Bounds;
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            Answer(() => form.Press("btnExport"), file);
+            form.Close();
+
+            // Open starts again without VideoInSelect.json, so mode 2 is empty until the exported
+            // file is imported.
+            form = Open();
+            form.ShowMode(2);
+            WindowPanel dvi1 = form.Get<WindowPanel>("panelDvi1");
+            Assert.False(dvi1.Visible);
+            Answer(() => form.Press("btnLoad"), file);
+            form.ShowMode(2);
+            Assert.True(dvi1.Visible);
+            Assert.Equal(placed, dvi1.Bounds);
         }
 
         [Fact]
@@ -110,6 +172,7 @@
             Assert.False(form.Get<WindowPanel>("panelDvi1").Visible);
             form.Press("btnWndDvi1");
             form.Press("btnModeSave");
+            Rectangle placed = form.Get<WindowPanel>("panelDvi1").Bounds;
             // Closing writes VideoInSelect.json. The new form is built directly instead of through
             // Open, because Open would delete that file.
             form.Close();
@@ -118,6 +181,20 @@
             form.Show();
             form.ShowMode(2);
             Assert.True(form.Get<WindowPanel>("panelDvi1").Visible);
+            Assert.Equal(placed, form.Get<WindowPanel>("panelDvi1").Bounds);
+            // Only mode 2 was saved, so mode 3 is still empty after the restart.
+            form.ShowMode(3);
+            Assert.False(form.Get<WindowPanel>("panelDvi1").Visible);
+        }
+
+        // Writes a mode file holding the given number of entries, each with DVI2 (2) at card
+        // 960,0 with size 960x540, and returns its path.
+        private static string writeModes(int entries)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            string mode = "{'panelInfos':[{'X':960,'Y':0,'Width':960,'Height':540,'VideoType':2}]}";
+            File.WriteAllText(file, "[" + string.Join(",", Enumerable.Repeat(mode, entries)) + "]");
+            return file;
         }
     }
 }
